MapLayer repeats itself in two ways. Its Visibility, ShowLabels and Alpha setters each spell out the same compare, store and repaint steps, and InRectangle and SelectedObjects each build their result with the same hand-written loop. The copies have already drifted: Alpha compares the raw value before limiting it to 0..255, so setting 300 on a fully opaque layer repaints the map though nothing changes.

Each rule should be stated once. Public members and their results must stay as they are. The only visible difference should be that an out-of-range Alpha which leaves the stored opacity unchanged no longer repaints.

Visibility, ShowLabels and Alpha follow one rule: if the incoming value equals what is stored, do nothing; otherwise store it and ask the map to redraw. Each setter writes that rule out in full, so a reader has to compare three bodies to learn that they mean the same thing. A fourth setting that affects drawing would most likely start as another copy.

The copies do not quite mean the same thing, and that is the best argument for joining them. Alpha tests mAlpha == value on the raw argument and only afterwards limits it with Math.Max and Math.Min. The early return therefore misses every out-of-range value, even when the limited result is exactly what the layer already holds. In Visibility and ShowLabels nothing is adjusted between the test and the store, so they have no such gap.

Take a layer with mAlpha at 255 and a caller that sets Alpha to 300. Under the present lines 255 == 300 is false, mAlpha is assigned 255 again, and Redraw runs for a map that will look identical. If the value is limited first, the comparison is 255 against 255 and the setter returns at once. The same happens at the lower end with -5 on a layer already at 0.

Genuine changes must behave as they do now. With mAlpha at 255 and a value of 100, both forms store 100 and redraw once. With mAlpha at 100 and a value of 300, both forms store 255 and redraw once. So the difference is confined to out-of-range values that land on the stored opacity, and all it drops is a repaint that shows nothing new. The value read back from Alpha is the same in every case.

For the shared rule I want one small private generic method, ChangeSetting, that takes the field by ref and the new value. The three fields have different types, an enum, a bool and an int, so a generic method fits better than three overloads or a version working on object, which would box. Equality goes through EqualityComparer<T>.Default, which for these types gives the same answer as the == used today. Limiting to 0..255 stays in the Alpha setter, because it belongs to opacity and not to settings in general; passing the limited value in is what puts the comparison right.

Order matters inside that method. The setting has to be stored before the map is asked to redraw, since the drawing code probably reads the layer while it paints; MapObject, for one, takes its alpha from the layer's Alpha. Because the field is passed by ref, the assignment lands in the field itself before IntMap.Redraw() is called, just as the present setters do it. A copy in a local that is written back afterwards would break this.

The present Redraw method is only a null check around IntMap.Redraw(). Once the three setters go through ChangeSetting, I would sooner have those two lines live there than keep a method with a single caller. Redraw is private, so any use I have overlooked would fail to compile straight away rather than misbehave quietly. A layer that has no map still accepts new settings and simply skips the repaint, as it does now.

The second repetition is in the two queries. InRectangle and SelectedObjects both create a MapObjectCollection, walk mObjects, add the objects that pass a test and return the collection. Only the test differs. A private method, Matching, that takes a Predicate<MapObject> leaves each query saying just what it selects, which is the part worth reading.

LINQ's Where is the obvious alternative, but it yields an IEnumerable<MapObject>, while both members promise a MapObjectCollection. Callers rely on that: the manager reads SelectedObjects.Count, for instance. I would need a conversion step and one more import to get back to where the plain loop already is. Where is also lazy, and a result that changed as the selection changed would be a nasty surprise. Matching fills a fresh collection before it returns, so each call still hands out its own snapshot. Moving the filter into MapObjectCollection is possible too, but that widens the change to another type for the sake of two uses here.

The rectangle test needs care not to shift. With entirely set, an object counts when DRectangle.ContainedRectangle(rect, envelope) holds; otherwise it counts when the intersection of rect and the envelope is not empty. I keep both calls with their arguments in the same order, so whatever they decide about touching edges or empty envelopes is decided the same way. The conditional evaluates only one branch, so o.Envelope is still read once per object, and the env local has no further purpose.

As an example, take a layer of three objects where the first lies inside rect, the second straddles its border and the third is well clear. Asked with entirely true, the present loop adds only the first; asked with false, it adds the first and second. Matching visits mObjects in the same sequence and adds on the same answers, so both results come out identical. If only the third is selected, SelectedObjects gives a collection holding that one object before and after. With no objects at all, both members still return an empty collection, never null.

Tests should pin the opacity cases first: on a layer attached to a map, Alpha 300 at 255 and -5 at 0 cause no redraw, while 300 at 100 stores 255 and causes one. Counting redraws probably needs some hook on the map, which I still have to check. Beyond that, setting Visibility or ShowLabels to its present value should stay silent, and a real change should redraw once. For the queries, the three-object layer above with entirely both true and false, plus a check that two reads of SelectedObjects give separate collections, covers what callers depend on.

@@ -60,25 +60,13 @@
 		public LayerVisibility Visibility
 		{
 			get { return mVisibility; }
-			set
-			{
-				if (mVisibility == value)
-					return;
-				mVisibility = value;
-				Redraw();
-			}
+			set { ChangeSetting(ref mVisibility, value); }
 		}
 
 		public bool ShowLabels
 		{
 			get { return mShowLabels; }
-			set
-			{
-				if (mShowLabels == value)
-					return;
-				mShowLabels = value;
-				Redraw();
-			}
+			set { ChangeSetting(ref mShowLabels, value); }
 		}
 
 		/// <summary>
@@ -87,13 +75,7 @@
 		public int Alpha
 		{
 			get { return mAlpha; }
-			set
-			{
-				if (mAlpha == value)
-					return;
-				mAlpha = Math.Max(0, Math.Min(255, value));
-				Redraw();
-			}
+			set { ChangeSetting(ref mAlpha, Math.Max(0, Math.Min(255, value))); }
 		}
 
 		/// <summary>
@@ -158,26 +140,14 @@
 		/// </summary>
 		public MapObjectCollection InRectangle(DRectangle rect, bool entirely)
 		{
-			MapObjectCollection res = new MapObjectCollection();
-			foreach (MapObject o in mObjects)
-			{
-				DRectangle env = o.Envelope;
-				if (entirely ? DRectangle.ContainedRectangle(rect, env) : !DRectangle.Intersect(rect, env).IsEmpty)
-					res.Add(o);
-			}
-			return res;
+			return Matching(o => entirely
+				? DRectangle.ContainedRectangle(rect, o.Envelope)
+				: !DRectangle.Intersect(rect, o.Envelope).IsEmpty);
 		}
 
 		public MapObjectCollection SelectedObjects
 		{
-			get
-			{
-				MapObjectCollection res = new MapObjectCollection();
-				foreach (MapObject o in mObjects)
-					if (o.Selected)
-						res.Add(o);
-				return res;
-			}
+			get { return Matching(o => o.Selected); }
 		}
 
 		public void ClearSelection()
@@ -254,8 +224,26 @@
 			return shared;
 		}
 
-		private void Redraw()
-		{
+		/// <summary>
+		/// A new collection of the layer's objects that meet the condition
+		/// </summary>
+		private MapObjectCollection Matching(Predicate<MapObject> condition)
+		{
+			MapObjectCollection res = new MapObjectCollection();
+			foreach (MapObject o in mObjects)
+				if (condition(o))
+					res.Add(o);
+			return res;
+		}
+
+		/// <summary>
+		/// Stores a setting that affects drawing, and redraws the map if the setting has changed
+		/// </summary>
+		private void ChangeSetting<T>(ref T setting, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(setting, value))
+				return;
+			setting = value;
 			if (IntMap != null)
 				IntMap.Redraw();
 		}
